Keeping the health page's domain entries in step with the service is harder to follow than it should be. Each refresh writes a stale flag onto the entries themselves, clears it on some of them, then reads it back to decide what to drop. The display order of the known domains is buried in a numbered switch and a hand-written three-way comparison. Please make both read directly, so that adding or reordering a known domain is a one-place change. Which entries appear, and in what order, must stay the same. Domain entries' IsStale need no longer be touched by this page.

The refresh in LoadDomains answers a simple question: which entries does the page hold that the service no longer reports? At present it answers by writing to the entries. It sets IsStale to true on every one, sets it back to false on each entry that is matched again, and finally copies the collection to an array and removes whatever still carries the flag. The information is local to one run of the method, yet it lives on objects that outlast it.

That has two costs. A reader has to connect three separated pieces of code through a property to see that they form one computation. And the entries pass through a state that means nothing outside the method: an entry that is perfectly healthy is briefly marked stale on every refresh. If IsStale raises a change notification, which I would have to check, every surviving entry also announces two changes for no reason.

The clearer form is a local list. I take staleItems as a copy of the current entries before walking the reported domains, remove an entry from it when the service turns out to report that entry, and remove what is left from the page's collection at the end. The name says what the list holds once the walk is over, and nothing is written to the entries. The copy also does the job the snapshot array does today, because the last loop enumerates staleItems while it changes a different collection. So the second copy and the nested condition both go away.

I consider a set of reported ids instead, with a final pass that drops entries whose id is missing from it. That would need its own string comparer, which would have to agree with however the method matches entries to domains, and the two could drift apart. Working with the entries that were actually matched avoids comparing ids a second time. A set would look up faster, but there are probably only a handful of health domains, so a linear Remove on a short list is fine.

Take a page holding SoftphoneStatus and AudioDevices when the service reports only SoftphoneStatus. Today both flags become true, the first is set back to false, and the final loop finds AudioDevices still flagged and removes it. With the list, staleItems starts with both entries, loses SoftphoneStatus when it is matched, and ends with AudioDevices alone, which is then removed from the collection. If the service reports nothing, staleItems keeps both and both are removed, just as both flags stay true today.

A few cases deserve care. If the same domain is reported twice, the second staleItems.Remove finds nothing and returns false, which matches setting an already false flag to false. An entry created during the run is never in staleItems, so it cannot be dropped by that run. Today it survives because its flag is presumably false from the start; the new form does not depend on that default. SetModified(true) is still called on a matched entry, though IsStale is no longer forced to true beforehand. I expect SetModified not to read that flag, but this is worth checking, along with any view that binds to it on these entries.

The ordering has the same kind of indirection. GetPriority assigns 0, 1 and 2 to three literal ids in a switch and 3 to anything else, so the order is a set of numbers that have to be kept consistent by hand. Placing a new domain between two existing ones means renumbering the rest, including the default. An ordered array, DomainOrder, states the same fact as its own sequence. The priority is then the position of the id, and an unknown id gets DomainOrder.Length, which is 3 today and stays behind the known ids however many there are.

Array.IndexOf on strings uses ordinary string equality, which is case-sensitive just like the switch. So softphonestatus in lower case gets 3 before and after, and a null id, which falls to the default branch today, gives -1 from the lookup and also ends at 3. I keep GetPriority as a local function taking a HealthDomainViewModel, so the casts feeding it stay and entries of another type fail as they do now.

The comparison itself becomes xPrio.CompareTo(yPrio). For AudioDevices against SoftphoneStatus the priorities are 1 and 0, and today the test for a smaller value fails, the equality test fails, and the result is +1; CompareTo gives 1. The reverse gives -1 in both forms, and two unknown ids give 0. Since the comparator returns the same values for every pair, the sort sees no difference. The comment about the lower number winning remains correct.

Nothing changes for the code that creates the page: ContentViewModel still passes its log to the constructor and exposes the result as HealthPage. A test should raise a refresh with one domain gone and check that only that entry disappears while the surviving instance is the same object. It should also report an unknown id, ContactIntegrationsId, AudioDevices and SoftphoneStatus in that order and expect the unknown one last and the others in DomainOrder. Reporting an id twice pins down the harmless second removal.

@@ -25,6 +25,9 @@
     {
         #region Fields
 
+        // Known health domains in display order; any other domain is listed after them.
+        private static readonly string[] DomainOrder = { "SoftphoneStatus", "AudioDevices", "ContactIntegrationsId" };
+
         private HealthDomainsViewModel _userInfoItems;
 
         private OverviewTextItemViewModel _usernameViewModel;
@@ -104,12 +107,9 @@
 
         private void LoadDomains()
         {
-            // Mark-and-sweep: every entry starts stale, entries the service still reports are
-            // unmarked, and whatever is still stale is removed at the end.
-            foreach (var item in _healthDomainItems.Items)
-            {
-                item.IsStale = true;
-            }
+            // Every entry counts as stale until the service turns out to report it; whatever is
+            // left in this list is removed at the end.
+            var staleItems = _healthDomainItems.Items.ToList();
 
             foreach (var domain in ModuleMainWindowModule.Client.HealthService.Domains)
             {
@@ -129,44 +129,27 @@
                 {
                     //Update item
                     item.SetModified(true);
-                    // Clearing IsStale keeps an entry the service still reports out of the sweep
-                    // below.
-                    item.IsStale = false;
-                }
-            }
-
-            // Stale entries are removed while looping over a snapshot array, because removing from
-            // the collection while enumerating it would throw.
-            var deleteList = _healthDomainItems.Items.ToArray();
-            foreach (var item in deleteList)
-            {
-                if (item.IsStale)
-                {
-                    _healthDomainItems.Items.Remove(item);
-                }
+                    // An entry the service still reports must survive the removal below.
+                    staleItems.Remove(item);
+                }
+            }
+
+            // staleItems is a separate list, so removing from the collection does not disturb
+            // this loop.
+            foreach (var item in staleItems)
+            {
+                _healthDomainItems.Items.Remove(item);
             }
         }
 
         private static int SortDomains(OverviewItemViewModelBase x, OverviewItemViewModelBase y)
         {
-            // Ascending priority: SoftphoneStatus (0) first, then AudioDevices (1),
-            // ContactIntegrationsId (2), and any other id (3) last. Every entry must be a
-            // HealthDomainViewModel or the casts throw.
+            // Ascending priority: the position in DomainOrder, with any other id after all of
+            // those. Every entry must be a HealthDomainViewModel or the casts throw.
             int GetPriority(HealthDomainViewModel targetDomain)
             {
-                switch (targetDomain.ObjectId)
-                {
-                    case "SoftphoneStatus":
-                        return 0;
-
-                    case "AudioDevices":
-                        return 1;
-
-                    case "ContactIntegrationsId":
-                        return 2;
-                    default:
-                        return 3;
-                }
+                var index = Array.IndexOf(DomainOrder, targetDomain.ObjectId);
+                return index < 0 ? DomainOrder.Length : index;
             }
 
             var xDomain = (HealthDomainViewModel)x;
@@ -177,14 +160,7 @@
 
             // Unlike GetSortOrder in HealthDomainViewModel, the lower number wins: priorities 0
             // and 1 give -1, putting SoftphoneStatus ahead of AudioDevices.
-            if (xPrio < yPrio)
-            {
-                return -1;
-            }
-
-            return (xPrio == yPrio)
-                ? 0
-                : +1;
+            return xPrio.CompareTo(yPrio);
         }
 
         private void OnClientService_PropertyChanged(object sender, PropertyChangedEventArgs e)
